The dates on a person's employment and identity entries can change day when they are saved. If the server runs ahead of UTC, a start, end, issue or validity date entered as local midnight is stored as the previous day. The calendar day and time entered should be what is stored and read back, whatever the server's time zone. Values already in UTC and records already stored must read as they do now.

EmployedSince, EmployedTill, IssuedDate and ValidityDate are plain nullable DateTime auto-properties, so they keep whatever Kind the caller supplies. MongoDB stores dates as UTC instants, and the C# driver converts any value that is not already UTC before writing it. It treats an Unspecified value as local time. That suits timestamps, but these four are calendar dates: the day printed on an identity paper or the day a job began. For them the conversion is the bug, because it moves the clock reading and can carry it over midnight.

Take a server at UTC+6 and an IssuedDate of new DateTime(2020, 1, 15), whose Kind is Unspecified. Under the present property the driver writes 2020-01-14T18:00Z, and with the driver's default of returning UTC, the next read shows 14 January. With the new setter the property holds 2020-01-15T00:00 marked as UTC, the driver has nothing to convert, and the 15th comes back. A value that is already 2020-01-15T00:00Z passes through both versions unchanged.

The driver's own date-only option looks like the natural tool, but it rejects values with a time of day. Records that have already been shifted, such as the 18:00Z one above, would then fail to load. Cutting the time off in the setter is no better, since the driver also goes through the setter on read and would discard the only trace of the original day. So I only relabel the Kind with DateTime.SpecifyKind and leave the clock reading alone. The stored type remains a BSON date, and old records load with the values they have today. Records that have already moved a day are not repaired, because nothing in them says which zone they came from. The rule is the same for all four properties, so it belongs in one small internal helper that both classes call.

Callers can notice one thing: a Local or Unspecified date assigned to these properties now reads back with Kind Utc straight away, before any save. Code that calls ToLocalTime on it would shift it, though it would already do that to a value loaded from the database under the default settings. A caller that has turned a true UTC instant into local time before assigning it will now store the local reading. For a calendar date I accept that, but it is worth checking where these values are parsed. I also assume the application has not registered a date serializer that returns local time; that still has to be checked.

A test should assign an Unspecified and a Local midnight to each of the four properties and expect the same year, month, day and time with Kind Utc. It should also confirm that a UTC value with a time of day is left untouched and that null stays null. A BSON round trip run in a zone ahead of UTC would pin down the actual failure; on a machine set to UTC it would pass even with the present code.

@@ -41,6 +41,20 @@
         public ApprovalStatus? ApprovalStatus { get; set; }
     }
 
+    internal static class PersonDetailDates
+    {
+        /// <summary>
+        /// Marks a calendar date as UTC without moving its clock reading. The driver converts any
+        /// other kind to UTC on save, which can shift the date to a neighbouring day.
+        /// </summary>
+        public static DateTime? AsUtcDate(DateTime? value)
+        {
+            return value.HasValue
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : (DateTime?)null;
+        }
+    }
+
     public class PersonEmployment
     {
         public string ItemId { get; set; }
@@ -48,8 +62,18 @@
         public string IndustryName { get; set; }
         public string CompanyName { get; set; }
         public EmploymentType? EmploymentType { get; set; }
-        public DateTime? EmployedSince { get; set; }
-        public DateTime? EmployedTill { get; set; }
+        private DateTime? employedSince;
+        public DateTime? EmployedSince
+        {
+            get { return employedSince; }
+            set { employedSince = PersonDetailDates.AsUtcDate(value); }
+        }
+        private DateTime? employedTill;
+        public DateTime? EmployedTill
+        {
+            get { return employedTill; }
+            set { employedTill = PersonDetailDates.AsUtcDate(value); }
+        }
         /// <summary>
         /// This is kept beside EmployedTill, and nothing here clears one when the other is set.
         /// </summary>
@@ -66,8 +90,18 @@
         public IdentityType? Type { get; set; }
         public string IdentificationNo { get; set; }
         public string IssuedPlace { get; set; }
-        public DateTime? IssuedDate { get; set; }
-        public DateTime? ValidityDate { get; set; }
+        private DateTime? issuedDate;
+        public DateTime? IssuedDate
+        {
+            get { return issuedDate; }
+            set { issuedDate = PersonDetailDates.AsUtcDate(value); }
+        }
+        private DateTime? validityDate;
+        public DateTime? ValidityDate
+        {
+            get { return validityDate; }
+            set { validityDate = PersonDetailDates.AsUtcDate(value); }
+        }
         public string[] FileIds { get; set; }
         /// <summary>
         /// Nothing in these types limits how many identities of one person carry this flag.
